A workspace sync record carries an incoming and an outgoing flow target as loose, independent values, and leaves every caller to interpret them. Whether a target is set at all, whether it is a stream, whether its repository is merely not logged in or there is no target, and whether both directions lead to the same workspace all have to be worked out at each place of use, with nulls in mind. The record should answer these questions itself, for both directions and safely when values are absent. The data exchanged with the server and all existing members must stay as they are.

The record describes a workspace together with two parallel groups of members, one for an incoming and one for an outgoing target. Each group has a logged-in flag, a repository id and URL, and a workspace item id, name and type. These are plain auto-properties filled from the payload, so the class holds the facts but says nothing about what they mean in combination.

That pushes the interpretation out to the callers. I know that the tree item template selector tests TargetIncomingWorkspaceItemId with string.IsNullOrEmpty, and that the snapshot search control calls Equals("stream") directly on both TargetIncomingWorkspaceType and TargetOutgoingWorkspaceType. So the rule for an absent target and the literal that marks a stream both live outside the type that owns the data. The second habit is also fragile: the type is a string and can be null, in which case calling Equals on it throws.

The logged-in flags have a quieter problem. They are booleans, so a target whose repository is not logged in and a target that does not exist both read as false. Anyone who negates the flag alone treats a workspace without a target as one whose target is offline. The answer needs the flag and the presence of a target together, and this record is the one place where both are always at hand.

I want each group to answer three questions: is there a target, is it a stream, and is it offline. Presence goes by the workspace item id alone, because that is the identity of the target and the test already used for the incoming side. Name and URL are weaker evidence, since they can be missing independently. The other two answers build on presence, so a stray type or flag without an item id never suggests a target that cannot be addressed. A fourth question spans the groups: whether both directions lead to the same workspace. That needs both targets present and both the item ids and the repository ids equal.

Take a record whose outgoing group is omitted from the payload. Today TargetOutgoingWorkspaceType is null, so calling Equals("stream") on it raises a NullReferenceException, and negating TargetOutgoingRepositoryLoggedIn gives true, which looks like an offline target. With the new members, HasOutgoingTarget is false, IsOutgoingTargetStream is false and IsOutgoingTargetOffline is false. HasSingleFlowTarget is false as well, whatever the incoming side holds.

Now take a record where both item ids are "_w1", both repository ids are "_r1", both types are "stream" and both logged-in flags are false. Today a caller has to compare four strings to learn that there is only one target. Afterwards both stream answers and both offline answers are true, and HasSingleFlowTarget is true. If the outgoing repository id becomes "_r2", only HasSingleFlowTarget turns false. If both repository ids are null while the item ids match, it stays true, because null equals null; if just one is null, it is false. I accept that, since a missing id on one side leaves the match unproven, and I state it in the comment.

The alternative would be to pull each group into a nested target type. It would read well, but the members are flat entries in the data contract with fixed names and order, and callers use them by those names, so it would either alter the payload or duplicate the state. Extension methods elsewhere would keep the class bare but leave the knowledge apart from the data again. Read-only properties on the record avoid both. The class carries DataContract, which makes serialization opt-in, so a property without DataMember is never written or expected. The payload therefore keeps its keys and their sequence, and no new Order value is used up.

The stream literal goes into one private constant. Comparing with == is ordinal and case-sensitive, just like the existing Equals calls, so "Stream" is not a match under either, and a null on the left simply yields false. I leave the type properties themselves alone, so callers that compare them today get exactly what they get now and can move over at their own pace. The header comment should mention the derived answers, and that they are not part of the payload.

Tests should pin an empty record, where all seven answers are false, and an item id of "" behaving like null. They should cover each direction separately, since swapping incoming for outgoing is the likeliest slip in such parallel code, as well as the repository id mismatch. A serialization round trip should confirm that none of the derived names appears in the output and that the answers are the same after reading the record back.

@@ -2,13 +2,16 @@
  * Describes one workspace in a sync view by its own repository and identity, its ComponentSyncDTO
  * array, and two parallel groups of members for an incoming and an outgoing target. Each target
  * group carries a logged-in flag, repository id and URL, and workspace item id, name and type, and
- * the outgoing group adds a lock holder. SyncViewDTO holds arrays of these records.
+ * the outgoing group adds a lock holder. Read-only members without a DataMember attribute interpret
+ * those groups (target present, stream, offline, same target both ways) and are not part of the
+ * payload. SyncViewDTO holds arrays of these records.
  */
 namespace com.ibm.team.filesystem.rest.client.sync {
 	using System.Runtime.Serialization;
 
 	[DataContract(Namespace="com.ibm.team.filesystem.rest.client.sync")]
 	public class WorkspaceSyncDTO : com.ibm.team.repository.dtos.Value {
+		private const string StreamTargetType = "stream";
 		[DataMember(Name="components", Order=1)]
 		public ComponentSyncDTO[] Components { get; set; }
 		[DataMember(Name="id", Order=2)]
@@ -39,6 +42,24 @@
 		public string TargetIncomingWorkspaceName { get; set; }
 		[DataMember(Name="targetIncomingWorkspaceType", Order=11)]
 		public string TargetIncomingWorkspaceType { get; set; }
+		/// <summary>
+		/// True when an incoming target is set. Only the workspace item id decides this.
+		/// </summary>
+		public bool HasIncomingTarget {
+			get { return !string.IsNullOrEmpty(TargetIncomingWorkspaceItemId); }
+		}
+		/// <summary>
+		/// True when an incoming target is set and it is a stream.
+		/// </summary>
+		public bool IsIncomingTargetStream {
+			get { return HasIncomingTarget && TargetIncomingWorkspaceType == StreamTargetType; }
+		}
+		/// <summary>
+		/// True when an incoming target is set but its repository is not logged in.
+		/// </summary>
+		public bool IsIncomingTargetOffline {
+			get { return HasIncomingTarget && !TargetIncomingRepositoryLoggedIn; }
+		}
 		[DataMember(Name="workspaceItemId", Order=12)]
 		public string WorkspaceItemId { get; set; }
 		[DataMember(Name="workspaceName", Order=13)]
@@ -68,9 +89,32 @@
 		[DataMember(Name="targetOutgoingWorkspaceType", Order=21)]
 		public string TargetOutgoingWorkspaceType { get; set; }
 		/// <summary>
+		/// The outgoing counterparts follow the same rules as the incoming ones.
+		/// </summary>
+		public bool HasOutgoingTarget {
+			get { return !string.IsNullOrEmpty(TargetOutgoingWorkspaceItemId); }
+		}
+		public bool IsOutgoingTargetStream {
+			get { return HasOutgoingTarget && TargetOutgoingWorkspaceType == StreamTargetType; }
+		}
+		public bool IsOutgoingTargetOffline {
+			get { return HasOutgoingTarget && !TargetOutgoingRepositoryLoggedIn; }
+		}
+		/// <summary>
 		/// A nested ContributorNameDTO, null when the key is absent.
 		/// </summary>
 		[DataMember(Name="targetOutgoingWorkspaceLockedBy", Order=22)]
 		public com.ibm.team.filesystem.rest.client.locks.ContributorNameDTO TargetOutgoingWorkspaceLockedBy { get; set; }
+		/// <summary>
+		/// True when both targets are set and are the same workspace in the same repository. A
+		/// repository id missing on one side only counts as a difference.
+		/// </summary>
+		public bool HasSingleFlowTarget {
+			get {
+				return HasIncomingTarget && HasOutgoingTarget
+					&& TargetIncomingWorkspaceItemId == TargetOutgoingWorkspaceItemId
+					&& TargetIncomingRepositoryId == TargetOutgoingRepositoryId;
+			}
+		}
 	}
 }
